Once the crew camp module has been created, it stays in memory for as long as its border object lives, even if the player looks at the camp once and never returns. Leaving the view only hides it. On low-memory devices that is a poor trade. We want an optional delay, set per object and off by default, after which a module that has stayed hidden is freed and is simply built again on the next open. Coming back in time must keep it. A load that finishes after the player has left, or overlapping loads, must not leave a copy behind that is never freed.

The module under Offset has a very simple life today. The first open builds it, and from then on the guard at the top of CreateModuleIfNeed returns early because mModuleGO is set. Closing does nothing beyond mOffsetGO.SetActive(false). The only thing that frees the instance is DestroyModule, which the header ties to OnDestroy. So one visit to the camp costs the whole instantiated hierarchy until the border object itself goes away.

The need is a middle ground between keeping the module forever and rebuilding it on every visit. Keeping it is right for someone who flips back and forth, because a rebuild goes through the prefab pool and the waiting dialog again. Freeing it is right for someone who has moved on. Time spent hidden is a fair signal for telling the two apart, and the right length depends on the device and the scene, so it belongs in a public field that can be set in the inspector. I call it releaseDelay, in seconds, with 0 as the default. Zero or less means the module is kept, so objects that never set it do not start freeing anything.

DestroyModule already says that a later open rebuilds the module, so the rebuild path needs no new code. What is missing is something that calls it while the border object is still alive. The obvious route, starting a countdown whenever OpenOrCloseModule gets false, has a trap: DestroyModule itself calls OpenOrCloseModule(false). A countdown started there would begin while the module is being freed, and also during teardown of the component. I therefore move the SetActive part into its own small method, SetOffsetActive, and let DestroyModule use that directly after cancelling any countdown.

For the timer I choose Invoke over a coroutine, although the class already uses a coroutine for DelayActive. A coroutine would need a stored handle, and that handle goes stale if the border object is deactivated, since Unity stops the coroutine without telling the script. A stale handle would then look like a countdown still in progress and block every later one. With Invoke, the engine answers IsInvoking and CancelInvoke itself, and there is no second record to keep in step. The method is named by string, so I keep that string in one constant. Invoke follows scaled time, so a game paused with a time scale of zero also pauses the countdown, which seems acceptable for a memory saving.

Repeated closes matter. The view callback probably fires for every change of view, so moving between two other screens asks for a close each time although Offset is already hidden. If every such call restarted the countdown, a player who keeps moving around would never trigger the release. ScheduleReleaseIfNeed therefore leaves a running countdown alone, and the delay counts from the moment the module was first hidden.

Take releaseDelay at 30 and a player who leaves the camp at second 100, then changes between other views at second 110. Under the present lines both calls just set Offset inactive and the module remains. Under the new lines the first call starts a countdown, the second finds it running, and the module goes at about second 130. If the player instead returns at second 120, the open cancels the countdown, the existing module is found, and Offset is simply shown again with no loading. With releaseDelay at 0, the scheduling method returns at once and nothing is freed.

Loading complicates this. The prefab may arrive through the callback after the player has already left. At the time of the close mModuleGO is still null, so there is nothing to count down for, and the module then appears under a hidden Offset. Without further care it would sit there until some later close happened to notice it. The callback therefore also asks for a countdown once it has built the module.

That in turn needs a reliable answer to whether the module is wanted open. Offset's own active state will not do, because when the pool returns the prefab at once the callback runs inside CreateModuleIfNeed, before Offset is switched on. Reading activeSelf there would start a countdown on a module that is about to be shown. I keep a flag, mIsOpen, and set it as the first step of OpenOrCloseModule, so the callback sees true in the immediate case and false when the player has left in the meantime. ScheduleReleaseIfNeed checks the flag itself, so both of its callers can call it unconditionally.

There is a second loading case. If the player opens, leaves and opens again before the prefab arrives, mModuleGO is null both times, and two requests go out. Today each callback instantiates a module and the second overwrites the reference to the first, which then stays under Offset with nothing pointing to it. A release that frees only what mModuleGO refers to would miss that copy, and rebuilding after each release makes the overlap more likely than it is now. So the callback now closes the waiting dialog and returns if a module already exists. This applies with the delay off as well, and there the visible difference is one module where there could have been two.

The delay can also be changed while the game runs. Setting it to zero during a countdown should mean keeping the module, so ReleaseIdleModule checks it again before freeing anything. Raising it from zero while the module is hidden takes effect at the next close request, which seems good enough for a tuning value.

Freeing the instance does lose whatever state the module holds in itself. The static sLastSelectedAreaIndex lives outside the instance and survives, and it probably lets the rebuilt module return to the same area, but that has to be checked in the module's own code before a delay is turned on. The prefab may also stay held by the pool, so what this saves is the instantiated hierarchy and not necessarily the assets behind it. I do not force an asset unload here, because that can cause a visible hitch and is a decision for the wider program.

Two comments stop being true and need mending. The one in CreateModuleIfNeed says the module is created at most once, which no longer holds when a delay is set. The header speaks of creation on first open, so it gets a sentence about the release and the rebuild that follows.

A play mode test should pin down a few things: with a delay of 0 the module outlives a long close; with a short delay it is gone afterwards and an open builds a new one; reopening before the delay keeps the same instance; a second close does not extend the countdown. With a pool that answers late, a prefab arriving after a close should be freed after the delay, and two overlapping requests should leave exactly one child module under Offset.

@@ -3,7 +3,8 @@
  * reports a view change, and creates the module on first open. Awake finds Offset, subscribes to
  * OnUpdateViewCallback and publishes the static instance; OnDestroy reverses all three and
  * destroys the module. The module prefab is loaded through PrefabPool, instantiated under Offset,
- * and activated one frame later.
+ * and activated one frame later. When releaseDelay is above zero, a module that has stayed hidden
+ * for that many seconds is destroyed, and the next open creates it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,22 @@
 {
 	public static int sLastSelectedAreaIndex = -1 ;
 
+	/// <summary>
+	/// 模块隐藏多少秒后自动释放，小于等于0则一直保留
+	/// </summary>
+	public float releaseDelay = 0f ;
+
 	public static CrewCampBorderCtrl instance { get { return sInstance ; } }
 	private static CrewCampBorderCtrl sInstance = null ;
 
 	private GameObject mModuleGO = null ;
 	private GameObject mOffsetGO = null ;
+
+	// Must match the name of the method below, Invoke finds it by string.
+	private const string RELEASE_METHOD = "ReleaseIdleModule" ;
+
+	// The state last asked for. Offset itself lags behind it while the module is being created.
+	private bool mIsOpen = false ;
 
 	public void OnUpdateView(int view)
 	{
@@ -65,11 +77,21 @@
 	/// <param name="val"></param>
 	public void OpenOrCloseModule(bool val)
 	{
+		// Set first, because the prefab callback may run inside CreateModuleIfNeed and reads it.
+		mIsOpen = val ;
+
 		if(val)
 		{
+			CancelRelease() ;
 			CreateModuleIfNeed() ;
 		}
 
+		SetOffsetActive(val) ;
+		ScheduleReleaseIfNeed() ;
+	}
+
+	private void SetOffsetActive(bool val)
+	{
 		if(mOffsetGO != null)
 		{
 			mOffsetGO.SetActive(val) ;
@@ -77,11 +99,40 @@
 	}
 
 	/// <summary>
+	/// 模块已隐藏且设置了releaseDelay时，开始释放倒计时
+	/// </summary>
+	private void ScheduleReleaseIfNeed()
+	{
+		if(mIsOpen || releaseDelay <= 0f || mModuleGO == null) return ;
+
+		// A close may be asked for again while hidden; the delay counts from the first one.
+		if(IsInvoking(RELEASE_METHOD)) return ;
+
+		Invoke(RELEASE_METHOD, releaseDelay) ;
+	}
+
+	private void CancelRelease()
+	{
+		CancelInvoke(RELEASE_METHOD) ;
+	}
+
+	/// <summary>
+	/// 倒计时结束，释放隐藏的模块
+	/// </summary>
+	private void ReleaseIdleModule()
+	{
+		// The option may have been switched off during the countdown.
+		if(releaseDelay <= 0f) return ;
+
+		DestroyModule() ;
+	}
+
+	/// <summary>
 	/// 创建出模块主体
 	/// </summary>
 	private void CreateModuleIfNeed()
 	{
-		// The module is created at most once; later opens only toggle Offset.
+		// While a module exists, opens only toggle Offset; a released one is created again.
 		if(mModuleGO != null) return ;
 		Dialog.ShowWaiting(string.Empty, float.MaxValue);
 		GameObject modulePrefab = null ;
@@ -94,6 +145,12 @@
 					Dialog.CloseWaiting();
                 return ;
 			}
+			// Overlapping loads each end up here. Keep the first module, or it could never be freed.
+			if(mModuleGO != null)
+			{
+				Dialog.CloseWaiting();
+				return ;
+			}
 			if(mOffsetGO != null)
 			{
 	            Dialog.ShowWaiting(string.Empty, float.MaxValue);
@@ -105,6 +162,9 @@
 
 			// 等mOffsetGO Awake之后，再激活mModuleGO对象比较稳定
 			StartCoroutine(DelayActive()) ;
+
+			// The view may have been left while the prefab was loading.
+			ScheduleReleaseIfNeed() ;
 			return ;
 		} ;
 
@@ -128,7 +188,10 @@
 	private void DestroyModule()
 	{
 		// Hides Offset first, then frees the module, so a later open rebuilds it.
-		OpenOrCloseModule(false) ;
+		// Does not go through OpenOrCloseModule, which would start a new countdown.
+		CancelRelease() ;
+		mIsOpen = false ;
+		SetOffsetActive(false) ;
 
 		if(mModuleGO != null)
 		{
